When an amount is converted between a security's base and quote currencies, the resulting currency carries only a name and a precision. It never says whether it is the base or the quote side, and it has no min move or step of its own. Both directions therefore look the same, so converting a result again can go the wrong way, and volume controls get no increment matching its precision. A converted amount should state its side and carry a min move and step of one unit of its precision. Converted values and default currency descriptions must stay as they are.

The weak spot is the currency that `TryConvertCurrency` attaches to its result. The method reads `isBase` from the source and picks one of two targets, but both branches build a `CurrencyInfo` from a name and a `Precision` and stop there. `IsBase`, the min move and `Step` are never set, so they stay at whatever the constructor leaves behind. The converted number itself is not the issue; what is missing is the description that travels with it.

The side flag is the serious part. Both targets come from the same one-argument constructor, so unless it works out the side from the name, which I consider very unlikely, both get the same `IsBase`. One of them must then be wrong, whichever default the class uses. That matters because this same method decides its direction from `source.IsBase`. If the default is false, a base result passed back in is treated as a quote amount and converted towards base again. If the default is true, the quote result has the mirror problem. I don't need to know the default to see that the round trip breaks in one direction.

The min move and step are a quieter gap. `WithDefaultCurrency` already treats side, precision, min move and step as a set: it fills all four, and its fallbacks pair precision 3 with 0.001 and precision 0 with 1. So the rule that the increment is one unit of the last decimal place already exists, only as two hand-written pairs. The conversion path computes a precision and then leaves the increment unrelated to it. The volume editor and the volume selector both call this conversion, and they are probably where an increment that disagrees with the precision would show.

I want one private builder, `DescribeCurrency`, that takes name, side, precision, min move and step and sets them all, and I want both methods to go through it. Assigning three more properties inside each conversion branch would work too, but it would repeat the same block and make it easy to forget a field again. With every value a required parameter, a half-described currency no longer compiles on this path. In the conversion, `toBase` is simply the opposite of `isBase`, and it selects the name and precision and becomes the target's side, so those cannot drift apart.

For the increment I add `GetStepForPrecision`, which builds a decimal with coefficient 1 and the precision as its scale. I prefer that to `Math.Pow`, which goes through double and needs a cast back. I also considered using `security.LotSize` directly as the base step. But the converted value is passed to `Money` without being rounded to a lot, so a lot-sized step would promise an alignment this method does not provide. Deriving the increment from the precision also serves both sides with one rule and matches the existing fallbacks.

Take a quote amount of 500 USDT on a security whose base is BTC with a lot size of 0.001, assuming `GetDecimalDigits` returns 3 for it. Today the result's currency is BTC with precision 3, an unset side, and whatever min move and step the constructor gives. Afterwards it is BTC, `IsBase` true, precision 3, min move 0.001 and step 0.001. Going the other way with a quote precision of 0.01, today's target is USDT with precision 2 and nothing else set; afterwards it also has `IsBase` false and 0.01 for both increments.

`WithDefaultCurrency` has to give exactly what it gives now. For a crypto contract the fallback precision 3 yields 0.001, and for any other contract, including a null one, 0 yields 1. Values already on the incoming currency still win, because each `??` keeps its left-hand side. The placeholder names and the empty name when `useDefaultName` is false are untouched.

The edge cases sit around the precision. A missing `QuoteCurrencyPrecision` still means 0 digits, so the increment becomes 1. A decimal cannot hold a scale above 28, and its constructor throws beyond that. Inside the `try` such an exception would turn a conversion that succeeds today into a failure, so I clamp the scale between 0 and 28 while leaving `Precision` itself as computed. A null base or quote name still becomes an empty string, and the arguments to `ConvertCurrency` do not change. One thing to check is whether `SetMinMove` has side effects on other fields; the default path already calls it after setting the precision, so I keep that order.

A test should convert a quote amount and a base amount with a stub connector and assert side, precision, min move and step on each result. The most valuable case feeds the first result back in and checks that the second conversion asks the connector for the original currency. Beyond that, I would pin the default descriptions for a crypto and a null contract, and a missing quote precision.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that build an instrument key from a contract, fill in a default currency
  * description when none is named, and convert an amount between a security's base and quote
- * currencies through a data feed connector.
+ * currencies through a data feed connector. A converted amount states which side its currency is
+ * on and carries a min move and step that agree with its precision.
  */
 using System;
 using OBVENO.DataFeedsCore;
@@ -13,6 +14,9 @@
 
 internal static class ContractExtensions
 {
+    // The most decimal places a decimal value can hold.
+    private const int MaxDecimalScale = 28;
+
     public static CurrencyPair ToInstrumentKey(this Contract contract, CurrencyInfo currency)
     {
         // A null contract gives an empty code instead of null.
@@ -39,17 +43,38 @@
             // contract with useDefaultName becomes "DefaultCurrency", base, precision 0, min move
             // 1.
             var isCrypto = contract != null && contract.IsCrypto();
-            var result = new CurrencyInfo(useDefaultName ? (isCrypto ? "DefaultCryptoCurrency" : "DefaultCurrency") : string.Empty)
-            {
-                IsBase = currency?.IsBase ?? true,
-                Precision = currency?.Precision ?? (isCrypto ? 3 : 0)
-            };
-            result.SetMinMove(currency?.GetMinMove() ?? (isCrypto ? 0.001m : 1m));
-            result.Step = currency?.Step ?? (isCrypto ? 0.001m : 1m);
-            currency = result;
+            var defaultPrecision = isCrypto ? 3 : 0;
+            var defaultStep = GetStepForPrecision(defaultPrecision);
+            currency = DescribeCurrency(
+                useDefaultName ? (isCrypto ? "DefaultCryptoCurrency" : "DefaultCurrency") : string.Empty,
+                currency?.IsBase ?? true,
+                currency?.Precision ?? defaultPrecision,
+                currency?.GetMinMove() ?? defaultStep,
+                currency?.Step ?? defaultStep);
         }
 
         return currency;
+    }
+
+    // Builds a currency with its side, precision, min move and step all set explicitly.
+    private static CurrencyInfo DescribeCurrency(string name, bool isBase, int precision, decimal minMove, decimal step)
+    {
+        var result = new CurrencyInfo(name)
+        {
+            IsBase = isBase,
+            Precision = precision
+        };
+        result.SetMinMove(minMove);
+        result.Step = step;
+
+        return result;
+    }
+
+    // One unit of the last decimal place: precision 3 gives 0.001, precision 0 gives 1.
+    private static decimal GetStepForPrecision(int precision)
+    {
+        var scale = Math.Max(0, Math.Min(precision, MaxDecimalScale));
+        return new decimal(1, 0, 0, false, (byte)scale);
     }
 
     public static bool TryConvertCurrency(this IDataFeedConnector connector, Security security, Money value, out Money result)
@@ -61,10 +86,15 @@
             var isBase = source == null || source.IsBase;
 
             // A non-base amount converts to the base currency, with precision taken from the lot
-            // size. A base amount, or one with no currency, converts to the quote currency.
-            var target = !isBase
-                ? new CurrencyInfo(security.BaseCurrency ?? string.Empty) { Precision = security.LotSize.GetDecimalDigits() }
-                : new CurrencyInfo(security.QuoteCurrency ?? string.Empty) { Precision = security.QuoteCurrencyPrecision?.GetDecimalDigits() ?? 0 };
+            // size. A base amount, or one with no currency, converts to the quote currency. The
+            // target states its own side, so the result can be converted back.
+            var toBase = !isBase;
+            var name = toBase ? security.BaseCurrency : security.QuoteCurrency;
+            var precision = toBase
+                ? security.LotSize.GetDecimalDigits()
+                : security.QuoteCurrencyPrecision?.GetDecimalDigits() ?? 0;
+            var step = GetStepForPrecision(precision);
+            var target = DescribeCurrency(name ?? string.Empty, toBase, precision, step, step);
             var converVal = connector.ConvertCurrency(security, from ?? string.Empty, target.Currency, value.Value, null);
 
             result = new Money(target, converVal);
